The partial-payment counts for a CxC document, an invoice or a remission count every bank movement in the accepted states, including the movement that is currently being captured, edited or stamped again. Once that movement has been saved in one of those states, it counts itself, and any partial-payment number derived from the count comes out one too high. Callers need a way to get the same count while leaving one given bank movement out. Existing calls that pass only the document id must keep returning exactly what they return today.

The class has three counting queries, and they share one shape. Each joins partbancosingresos (alias pbi) to bancos (alias ban) on IdBanco and filters by a document id. Each also keeps only certain values of ban.Estado, and it returns a single row with a column named Parcialidad. LeeParcialidadCobroxIdFacCXC matches on pbi.IdFacCxC and accepts A, G and T. LeeParcialidadCobroxIdFactura matches on EsFactura = 1 and IdDocumento and accepts only T. LeeParcialidadCobroxIdRemision matches on EsFactura = 0 and IdDocumento and accepts T and A. Because the query is a COUNT with no GROUP BY, there is always exactly one row, and it holds 0 when nothing matches.

The name Parcialidad and the usage suggest that callers take this count as the number of partial payments already applied to the document. The collection screens probably use it to work out the partial-payment number of the movement in hand. The invoice and remission revalidation code probably uses it to decide whether a document already has payments against it. The gap is that none of the three queries knows which movement the caller is working on. Suppose a movement has already been saved in state A, G or T and is being edited or stamped again. Its own line then satisfies the filter and is counted along with the earlier ones. The caller cannot undo this after the fact, because the result is only a number. It has no means of telling whether its own movement is part of that number.

I want each of the three counting methods to accept an optional bank movement id to leave out. When that id is greater than 0, the query adds a condition that pbi.IdBanco differs from it. When it is 0, which is the default, the query text is exactly what it is today. Making it an optional parameter with a default of 0, instead of adding new method names, keeps every existing call compiling and behaving as it does now. That includes LeeParcialidadCobroxIdFacCXC(Convert.ToInt32(val2)), LeeParcialidadCobroxIdFacCXC(objeto.IdFacCxC), LeeParcialidadCobroxIdFactura(this.Id) and LeeParcialidadCobroxIdRemision(Id). A caller that knows its IdBanco can then pass it as a second argument.

Another option is to widen the state filters, for example by letting callers pass the list of states. That does not address the problem. The extra line belongs to the caller's own movement, not to the wrong state, and the state choices differ per method on purpose. The comment in the remission method points this out when it contrasts A against the invoice query. Another idea is to return the lines themselves and let the caller filter. But every caller expects a one-row Parcialidad result, and changing that shape would break them all. Excluding by IdBanco keeps the result shape and the state rules as they are.

The extra condition is the same SQL fragment in all three methods, and it always refers to the alias pbi, which all three queries use. I put it in a small private static helper next to the DB field. It returns the text " AND pbi.IdBanco <> 'n'", and each method appends it to strSQL only when IdBancoExcluir is greater than 0. I keep the decision to append in the methods themselves, so the query stays byte-for-byte the same when nothing is excluded. The helper only builds the condition. The fragment starts with AND and is appended after the last state condition, which closes the WHERE clause in all three queries, so the result is valid SQL. I quote the number the same way the file already quotes IdBanco, IdFacCXC, IdFactura and IdRemision. Those are integers concatenated between single quotes, and I keep that style.

Take an example. IdFacCxC 120 has lines in movement 15, which is in state T, and in movement 22, which is in state A. Today LeeParcialidadCobroxIdFacCXC(120) counts both lines, so Parcialidad is 2. With the new parameter, LeeParcialidadCobroxIdFacCXC(120) still gives 2. LeeParcialidadCobroxIdFacCXC(120, 22) gives 1, and LeeParcialidadCobroxIdFacCXC(120, 99) gives 2, because movement 99 has no line for that document.

A second example uses an invoice. IdFactura 40 has an EsFactura = 1 line in movement 7, in state T, and another in movement 9, in state A. LeeParcialidadCobroxIdFactura(40) gives 1 today and after the change, because state A is not counted for invoices. Passing 9 as the excluded movement still gives 1, since that line was never counted. Passing 7 gives 0.

Edge cases follow from the condition. A value of 0 or a negative number means nothing is excluded. I picked greater than 0 as the test because 0 is the default, and IdBanco values are probably positive identity values. If a movement has two lines for the same document, both are left out, because the filter is on IdBanco and not on a line key. That matches the intent, since the whole movement is being set aside. Excluding a movement in state P, or in any state the method already ignores, changes nothing. The state filter and the exclusion combine with AND, so the exclusion can only lower the count. It never adds to it.

LeePartBancosIngresosxIdBanco stays as it is. It lists the lines of one movement rather than counting a document's payments, so excluding a movement makes no sense there.

Comments must stay true. The file header says the class counts lines within bank movements in chosen states, so I extend it to mention that one movement can optionally be left out. The summary on LeeParcialidadCobroxIdFacCXC describes exactly which states count and what the result looks like, and I add a sentence about the new parameter and its default. The invoice and remission methods have no summary today. Since they now gain a parameter, I give each one a short summary stating its states, its one-row result and the exclusion. The inline comment in the invoice method says only movements in state T are counted, and I extend it to name the exclusion. The remission comment only compares states with the invoice query, and it stays correct as written.

Nothing else changes. Connection handling stays the same: the connection opens in try and closes in finally. The catch that rethrows exc.Message also stays, as do the column name Parcialidad and the return type. An error in the query surfaces the same way it does now.

A test should pin down four things. First, with the default argument, each method returns the same Parcialidad as before on the same data. Second, excluding a movement that has counted lines lowers the count by exactly the number of its lines for that document. Third, excluding a movement in a state the method already ignores, or one with no line for the document, leaves the count unchanged. Fourth, excluding the only counted movement yields a single row with Parcialidad 0 rather than an empty table. It would also be worth checking the remission case: a movement in state A is counted there, so excluding it must lower the count.

Once this is in place, the calling screens can pass their own IdBanco where they know it. Changing those callers belongs to separate work. The default keeps them correct in the meantime, in the sense that they get exactly what they get today.

@@ -1,6 +1,7 @@
 /*
  * Reads the partbancosingresos lines of one bank movement and counts how many lines refer to a
- * given document within bank movements in chosen states. Each method opens the connection of the
+ * given document within bank movements in chosen states, optionally leaving one bank movement
+ * out of the count. Each method opens the connection of the
  * DB field, runs one query and closes the connection in finally. Errors are rethrown as a plain
  * Exception with the original message.
  */
@@ -16,6 +17,16 @@
         csGlobal.connEmpresa,
         3,
         String.Empty);
+
+    /// <summary>
+    /// Condition that leaves the bank movement IdBancoExcluir out of a count over the alias pbi.
+    /// The counting methods append it only when IdBancoExcluir is greater than 0.
+    /// </summary>
+    private static string CondicionExcluyeBanco(int IdBancoExcluir)
+    {
+        return @" AND
+                       pbi.IdBanco <> '" + IdBancoExcluir + "'";
+    }
 
     public DataTable LeePartBancosIngresosxIdBanco(int IdBanco)
     {
@@ -47,8 +58,11 @@
     /// Counts the lines for this IdFacCxC whose bank movement has Estado A, G or T; P and any other
     /// state are left out. The result is one row with the column Parcialidad, which is 0 when
     /// nothing matches.
+    /// When IdBancoExcluir is greater than 0, the lines of that bank movement are not counted, so
+    /// a movement that is being edited or stamped again does not count itself. With the default 0
+    /// every matching movement counts.
     /// </summary>
-    public DataTable LeeParcialidadCobroxIdFacCXC(int IdFacCXC)
+    public DataTable LeeParcialidadCobroxIdFacCXC(int IdFacCXC, int IdBancoExcluir = 0)
     {
         DataTable tdbTabla;
         string strSQL;
@@ -63,35 +77,8 @@
                  WHERE pbi.IdFacCxC = '" + IdFacCXC + @"' AND
                        ban.Estado in ('A','G','T')";
 
-            tdbTabla = DB.ComandosDB.Consulta(strSQL);
-            return tdbTabla;
-        }
-        catch (Exception exc)
-        {
-            throw new Exception(exc.Message);
-        }
-        finally
-        {
-            DB.ComandosDB.CierraConexion();
-        }
-    }
-
-    public DataTable LeeParcialidadCobroxIdFactura(int IdFactura)
-    {
-        DataTable tdbTabla;
-        string strSQL;
-
-        try
-        {
-            DB.ComandosDB.AbreConexion();
-
-            // Invoices are lines with EsFactura = 1 and the invoice id in IdDocumento. Only
-            // movements in state T are counted.
-            strSQL = @"SELECT Count(pbi.IdBanco) as Parcialidad
-                  FROM partbancosingresos pbi
-                 INNER JOIN bancos ban ON ban.IdBanco = pbi.IdBanco
-                 WHERE pbi.EsFactura = 1 and pbi.IdDocumento = '" + IdFactura + @"' AND
-                       ban.Estado = 'T'";
+            if (IdBancoExcluir > 0)
+                strSQL += CondicionExcluyeBanco(IdBancoExcluir);
 
             tdbTabla = DB.ComandosDB.Consulta(strSQL);
             return tdbTabla;
@@ -106,7 +93,51 @@
         }
     }
 
-    public DataTable LeeParcialidadCobroxIdRemision(int IdRemision)
+    /// <summary>
+    /// Counts the invoice lines for IdFactura whose bank movement has Estado T. The result is one
+    /// row with the column Parcialidad, which is 0 when nothing matches. When IdBancoExcluir is
+    /// greater than 0, the lines of that bank movement are not counted.
+    /// </summary>
+    public DataTable LeeParcialidadCobroxIdFactura(int IdFactura, int IdBancoExcluir = 0)
+    {
+        DataTable tdbTabla;
+        string strSQL;
+
+        try
+        {
+            DB.ComandosDB.AbreConexion();
+
+            // Invoices are lines with EsFactura = 1 and the invoice id in IdDocumento. Only
+            // movements in state T are counted, and the movement IdBancoExcluir is left out when
+            // it is greater than 0.
+            strSQL = @"SELECT Count(pbi.IdBanco) as Parcialidad
+                  FROM partbancosingresos pbi
+                 INNER JOIN bancos ban ON ban.IdBanco = pbi.IdBanco
+                 WHERE pbi.EsFactura = 1 and pbi.IdDocumento = '" + IdFactura + @"' AND
+                       ban.Estado = 'T'";
+
+            if (IdBancoExcluir > 0)
+                strSQL += CondicionExcluyeBanco(IdBancoExcluir);
+
+            tdbTabla = DB.ComandosDB.Consulta(strSQL);
+            return tdbTabla;
+        }
+        catch (Exception exc)
+        {
+            throw new Exception(exc.Message);
+        }
+        finally
+        {
+            DB.ComandosDB.CierraConexion();
+        }
+    }
+
+    /// <summary>
+    /// Counts the remission lines for IdRemision whose bank movement has Estado T or A. The result
+    /// is one row with the column Parcialidad, which is 0 when nothing matches. When
+    /// IdBancoExcluir is greater than 0, the lines of that bank movement are not counted.
+    /// </summary>
+    public DataTable LeeParcialidadCobroxIdRemision(int IdRemision, int IdBancoExcluir = 0)
     {
         DataTable tdbTabla;
         string strSQL;
@@ -123,6 +154,9 @@
                  WHERE pbi.EsFactura = 0 and pbi.IdDocumento = '" + IdRemision + @"' AND
                        ban.Estado IN ('T','A')";
 
+            if (IdBancoExcluir > 0)
+                strSQL += CondicionExcluyeBanco(IdBancoExcluir);
+
             tdbTabla = DB.ComandosDB.Consulta(strSQL);
             return tdbTabla;
         }
